TotalGB for the physical memory is built from module sizes that have each been rounded to two decimals, so the rounding errors pile up. Four modules of 128 MB are reported as 0.48 GB in total although exactly 0.5 GB is installed. The total should reflect the memory really installed, rounded only once, to two decimals. The size given for each module must stay as it is, and a module with no readable capacity must still be listed and add nothing. It is accepted that TotalGB may then differ slightly from the sum of the listed sizes; the comments should say so.

The capacity branch parses the Capacity value, divides it by 1024 three times, rounds to two places and keeps only that result in CapacityGB. The byte count is gone after that line. When the loop is done, TotalGB is the Sum of those CapacityGB values, so it can only be as good as the rounded parts. The comment above the sum even admits that the total can differ slightly from rounding the raw total.

For common sizes nobody notices, because 8589934592 bytes is exactly 8 and 4294967296 is exactly 4. It shows when a module is not a multiple of a hundredth of a gigabyte. A 128 MB module is 134217728 bytes, or 0.125 GB, and Math.Round with two digits takes the midpoint to the even neighbour, 0.12. Four of them sum to 0.48 today. With the bytes added first, the sum is 536870912, which converts to 0.5. The error grows with the number of modules, and it goes in either direction depending on the sizes.

Rounding the finished Sum once more would not help, since 0.48 is already wrong before that step. Dropping the rounding from CapacityGB would repair the total, but it would change the figure for every module, and whoever displays that value probably expects two decimals. So I keep a running total in bytes beside the list, feed it from the same parsed value, and leave the per-module figure alone. Putting the raw byte count on PhysicalMemory would also work, but it widens a public type for something only this method needs while it runs.

I keep the running total as a double and not as an integer type. The present code goes through Double.Parse, and staying with it means exactly the same texts are accepted or rejected as now. Whole byte counts are exact in a double up to 2 to the power of 53, which is far beyond any machine this will run on, so the additions lose nothing. The conversion to gigabytes is then needed twice, once per module and once for the total, so it belongs in one small private method. That way both figures share the same divisor and the same rounding rule.

The order inside the capacity branch matters. Parsing comes first, into a local, and only then are CapacityGB and the total touched. If the value is null or cannot be parsed, the exception goes to the existing catch before either assignment, so the module keeps its default CapacityGB and contributes nothing to the total. With no modules at all the running total stays 0 and converts to 0, which is also what an empty Sum gives. With a single module TotalGB equals its CapacityGB, as before.

The one visible consequence is that TotalGB no longer has to equal the sum of the CapacityGB values. In the example the list shows four times 0.12 while the total says 0.5. That is the right trade for a field that claims to be the total, but a reader could take it for a bug, so the summary on TotalGB should state it. The description at the top of the file and the comment at the sum also describe the old way and have to follow. Sum is the call that needs System.Linq here, so that import goes with it.

RpmClientPlugin takes the whole object from CurrentPhysicalMemoryInfo and assigns it to a property of the same type. The property names and types it depends on do not move, so it compiles as it is and simply receives a more accurate number. If the object is sent on somewhere, its shape is the same too.

A test should pin down the arithmetic: four times 134217728 bytes gives 0.12 per module and 0.5 in total, and 8589934592 plus 4294967296 gives 8, 4 and 12. A module without a capacity next to a good one should leave the total at the good one's size. The WMI query makes this awkward to drive directly, so such a test probably needs a machine, or a virtual one, with known modules.

@@ -1,10 +1,10 @@
 /*
  * Lists each installed memory module from WMI Win32_PhysicalMemory with its slot locator and its
- * capacity in gigabytes, then sums the capacities into TotalGB.
+ * capacity in gigabytes. The capacities are added up in bytes, and that sum is converted to
+ * gigabytes once for TotalGB.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management;
 
 namespace Zentelix.EsPlugin.Common
@@ -12,7 +12,9 @@
     public class PhysicalMemoryInfo
     {
         /// <summary>
-        /// 物理内存总计
+        /// 物理内存总计(GB)
+        /// 由各组件的字节数相加后换算,仅对总和保留两位小数,
+        /// 因此可能与各组件 CapacityGB 之和略有差异
         /// </summary>
         public double TotalGB { get; set; }
         /// <summary>
@@ -30,6 +32,9 @@
                 TotalGB=0,
                 PhysicalMemories = new List<PhysicalMemory>()
             };
+            // Unrounded sum of all module capacities. A double holds whole byte counts exactly
+            // up to 2^53, far above any installed memory.
+            double totalBytes = 0;
             var query = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory ");
             foreach (var obj in query.Get())
             {
@@ -47,9 +52,12 @@
                         }
                         if (item.Name.Equals("Capacity"))
                         {
-                            // Capacity is in bytes; dividing by 1024 three times and rounding to
-                            // two places turns 8589934592 into 8 and 4294967296 into 4.
-                            val.CapacityGB = Math.Round((Double.Parse(item.Value.ToString()) / 1024 / 1024 / 1024), 2);
+                            // Capacity is in bytes. The module shows the rounded gigabytes, while
+                            // the total takes the raw bytes. Parsing comes first, so a bad value
+                            // changes neither of them.
+                            var capacityBytes = Double.Parse(item.Value.ToString());
+                            val.CapacityGB = ToGB(capacityBytes);
+                            totalBytes += capacityBytes;
                         }                        
                     }
                     catch (Exception)
@@ -58,10 +66,19 @@
                 }
                 memoryInfo.PhysicalMemories.Add(val);
             }
-            // Adds up the already rounded per-module values, so TotalGB can differ slightly from
-            // rounding the raw total.
-            memoryInfo.TotalGB = memoryInfo.PhysicalMemories.Sum((source)=>source.CapacityGB);
+            // Rounds only the finished sum, so TotalGB can differ slightly from adding up the
+            // rounded CapacityGB values: four modules of 0.125 GB show 0.12 each and 0.5 in total.
+            memoryInfo.TotalGB = ToGB(totalBytes);
             return memoryInfo;
+        }
+        /// <summary>
+        /// 字节数换算为GB,保留两位小数
+        /// </summary>
+        private static double ToGB(double bytes)
+        {
+            // Dividing by 1024 three times and rounding to two places turns 8589934592 into 8
+            // and 4294967296 into 4.
+            return Math.Round(bytes / 1024 / 1024 / 1024, 2);
         }
     }
 }
